The console "postpone" command always defers notifications by the interval that DataService is configured with, and it ignores anything typed after it. Someone who types "postpone 30" expects a half-hour delay, gets the default with no sign of what happened, and nothing is printed to show how long the delay is. The console should accept an optional number of whole minutes after "postpone" and use it instead of the default. It should say how long the notifications are deferred. Malformed or non-positive values should get the command list instead of being ignored, and the help text should mention the new argument.

Each input line is split on single spaces and `words[0]` is matched in a switch. The "postpone" case has no `when` guard, so it matches whatever follows the word. It always calls `dataService.PostponeNotifications(dataService.PostponeNotificationsMinutes)`. With "postpone 30" the words are "postpone" and "30", the "postpone" case matches, the "30" is thrown away, and the default interval is applied. With "postpone abc" the same thing happens. Nothing is printed afterwards, so the user cannot tell which interval was used.

The switch already has the tools to fix this. "inwork" and "log" use `when` guards that check the word count and parse the argument, and a line that fails them falls through to the default case with the command list. I want "postpone" to work the same way. A plain "postpone" still uses the configured default. "postpone" followed by exactly one argument uses that argument when it is a whole positive number of minutes. Everything else gets the help text. That means two case labels on "postpone": one guarded by `words.Length == 1`, and one guarded by `words.Length == 2` plus a successful parse. If both guards fail, control reaches `default`, which is what the comment above the "inwork" case already says about failed guards.

I could have made one unguarded case that inspects `words` inside its body and prints an error. That would add a second error path with its own text, while every other malformed command in this loop simply shows the command list. The guarded labels keep that rule and keep the body of each case to one call and one line of output.

I will put the parsing in a small private helper, `TryParseMinutes`, so the guard stays readable. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. A leading sign, a group separator or a decimal point makes the parse fail, so "-5", "+5" and "1,5" go to the help text and are never read in the current culture's way. The helper also requires the result to be greater than zero, so "postpone 0" is refused too. Overflow makes `int.TryParse` return false, so a huge number gets the help text and does not throw. That parse needs `System.Globalization`, so the import is part of the change. I set no upper limit because nothing in this code defines a maximum. If DataService enforces one, that stays its concern.

`PostponeNotifications` is called today with `PostponeNotificationsMinutes`, and I pass an `int` where that property stood. That only compiles if the parameter takes an `int`, which is probably so but still has to be checked against DataService. The pattern variable `minutes` lives in its own switch section. It does not clash with `activityId` or `error`, which are declared in other sections.

Both postpone forms now print "Уведомления отложены на N мин.", with N being the default interval or the given number. This is the one output change for plain "postpone": the call stays the same and only a confirmation line follows it. Any message DataService publishes is still printed by the subscriber set up at the start of `Main`, as before.

Here is how sample inputs behave. Today "postpone 30" defers by `PostponeNotificationsMinutes` and prints nothing of its own. After the change it calls `PostponeNotifications(30)` and prints "Уведомления отложены на 30 мин.". Today "postpone 0" and "postpone 5 10" both silently apply the default. After the change they fail both guards and print "Команды: again, postpone [МИНУТЫ], inwork ID, log ПУТЬ on|off, logoff; пустая строка — выход.". "postpone" with two spaces before "30" splits into three words, so it also gets the help text, just as the comment on splitting describes for "inwork".

The help line in the default case changes to show the optional "[МИНУТЫ]" after postpone, and no other command text changes. `Join` is untouched, so code that builds the services through it gets the same three objects. A test for the helper should check that "30" parses to 30 and that "0", "-5", "+5", "abc", an empty string and a value beyond `int.MaxValue` are all refused. A console-level test should feed "postpone 30" and "postpone 0" and check that the first reaches `PostponeNotifications` with 30 while the second prints the command list.

@@ -10,6 +10,7 @@
 using Informer.Core.Messages;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Informer
 {
@@ -64,8 +65,17 @@
                     case "again":
                         dataService.ShowNotificationsAgain();
                         break;
-                    case "postpone":
+                    // Without an argument the interval configured in DataService is used; with one
+                    // argument it must be a whole positive number of minutes. Any other form, such
+                    // as "postpone 0", "postpone abc" or "postpone 5 10", fails both guards and
+                    // falls to the help text.
+                    case "postpone" when words.Length == 1:
                         dataService.PostponeNotifications(dataService.PostponeNotificationsMinutes);
+                        Console.WriteLine($"Уведомления отложены на {dataService.PostponeNotificationsMinutes} мин.");
+                        break;
+                    case "postpone" when words.Length == 2 && TryParseMinutes(words[1], out var minutes):
+                        dataService.PostponeNotifications(minutes);
+                        Console.WriteLine($"Уведомления отложены на {minutes} мин.");
                         break;
                     // When a when guard fails, control goes to the default case, so "inwork"
                     // without exactly one valid Guid prints the command list.
@@ -81,7 +91,7 @@
                         trayModel.LogOff();
                         break;
                     default:
-                        Console.WriteLine("Команды: again, postpone, inwork ID, log ПУТЬ on|off, logoff; пустая строка — выход.");
+                        Console.WriteLine("Команды: again, postpone [МИНУТЫ], inwork ID, log ПУТЬ on|off, logoff; пустая строка — выход.");
                         break;
                 }
             }
@@ -143,6 +153,17 @@
             return answer;
         }
 
+        /// <summary>
+        /// Разобрать число минут, на которое откладываются уведомления
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            // Only plain digits are accepted: no sign, group separator or decimal point, so "-5",
+            // "+5" and "1,5" are refused instead of being read in the current culture. Zero is
+            // refused as well, and a number too large for int fails the parse.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes > 0;
+        }
+
         private static string Describe(object message)
         {
             // A scan message is summarised by image size and scanner name instead of being
